When a scanned product is merged into a row that is already on the retail grid, the row's earlier quantity and amount are overwritten and lost. After a mistaken scan, the cashier has to work out the old figures and retype them. Please let the retail form take back the last plain quantity merge through `RetailHelper.UndoLastMerge()`, which returns whether anything was taken back. It must refuse if that row is no longer selected or its product or quantity has changed. Serial-number merges and window input stay out of scope. `ForgetLastMerge()` should drop the remembered merge when the grid is reloaded.

The plain merge path reads the row's quantity, adds the weight and stores the sum under the same `qty` key. It does read `oldTotal` before the quantity moves, but that is a local, so it disappears when `MargeRow` returns. The earlier quantity is not even held in a variable. Once the row goes back to the grid, nothing here can say what it held before the scan.

That matters because merging is the quiet path. A new row is easy to spot and delete, whereas a merged scan only changes the figures on a row that was already right. Deleting that row would lose the good quantity along with the bad one, so the cashier is left doing subtraction, and with weighed goods those are not round numbers.

The cheapest idea would be a second merge with a negative weight. It works for the quantity, but it is weak for the amount. When the weight is zero the code derives it from `total / tmpPrice` through `FormatQty`, so the caller doesn't necessarily know what was actually added, and any capping of the row would make the subtraction wrong as well. Remembering the values from before the merge avoids both problems, because nothing has to be reversed arithmetically.

I also prefer plain decimals to keeping the row object. `MargeRow` changes the row in place, and whether the grid hands out copies or live objects is not something I want to depend on. So a small private record holds the old quantity and total, read before the addition, and after the write it is completed with the row index, the row's product id, the resulting quantity and the promotion decision. It becomes the remembered merge only at that point, so the early return for a null `data` leaves nothing half-recorded.

Every `MargeRow` call starts by forgetting the previous merge. That keeps the meaning simple: only the most recent call can be taken back. If that call ends up in an input window or in the serial merge, no record is created and there is nothing to undo. I leave serial merges out on purpose, because lowering a quantity without removing the matching serial number would leave the row inconsistent, and the serial window is the proper place for that correction.

For the same reason `SnCodeWindowPreProcess` forgets the merge once it stores `sndetails` on a row. The quantity could come out of the window unchanged, so a quantity comparison alone wouldn't notice that serial details now depend on it. When the window's result is rejected for its amount, the method returns earlier with the old quantity restored, and the remembered merge rightly survives.

The main danger is undoing onto the wrong row, since an index is a poor identity once rows are deleted or inserted. I therefore require the merged row to be the selected one, which `MargeRow` already arranges by selecting it first. Working through `SelectedRowIndex` and `SelectedRowData` also means I never ask the grid for an index that may no longer exist. On top of that, the product id and the quantity must match what the merge left. A refusal returns false and changes nothing, so the cashier can reselect the row and try again.

Take a row with quantity 2 and total 8, and a scan with weight 0, total 12 and `tmpPrice` 4. Today the weight becomes 3 and the row ends with quantity 5 and a total of probably 20, and the figures 2 and 8 are gone. With the record in place, `UndoLastMerge()` finds quantity 5 still on the selected row, puts 2 back and recomputes from the quantity. That should give 8 again, in which case the total step is skipped.

The second step exists for labels whose amount doesn't match the row's price exactly. Suppose the row holds quantity 1 and total 10, and the scan adds weight 0.5 with an amount of 4.9. The merged row then holds 1.5 and probably 14.9, which implies a unit price a little under 10. Going back to quantity 1 at that price would give about 9.93 instead of 10. The undo compares the recomputed total with the remembered 10, sees a difference, writes 10 and recomputes from `total`. If they already agree, the price is left alone. Whether `RowComput` adjusts the price or the discount for a given total still has to be checked, but the quantity and amount are what the cashier needs back.

Promotions need the same care as on the way in. `MargeRow` calls `CalcPromoSingFullQty` unless the product's `pdummy` value is "1", and a quantity that drops again can just as well fall below a threshold. I keep that decision in a local, use it for the existing call and store it in the record, so the undo recalculates in exactly the cases where the merge did. The recalculation comes after the row is written, so it sees the restored quantity.

One situation can't be detected from the row alone. If the grid is emptied for another bill and the same product lands on the same row with the same quantity, the old record would still match. That is why `ForgetLastMerge()` is public: the code that loads or clears the grid should call it. Wiring that up, and binding a key or button to the undo, belongs to the form side. A smaller gap is a price typed by hand after the merge with the quantity untouched; an undo then returns to the amount from before the merge, which I accept because the merge is what is being taken back.

Nothing changes for existing callers. `MargeRow` stays void with the same parameters, and the promotion condition is the same expression, only evaluated into a variable first. `RetailBillAction` keeps its helper in a public field, so the form can reach the new methods through it. `PassRetailClient` builds a separate helper just to ask for the VIP saving; since the record lives on the instance, that helper simply has nothing to undo and doesn't disturb the other one.

I considered having the undo show a message when it refuses, as the amount check does with `GraspMessageBox`. A boolean is better here, because a refusal isn't an error: a shortcut pressed with nothing to take back may want to stay silent, while a button may want to explain itself. A stack of several merges is also tempting, but after promotions and manual edits the older entries would rarely still match, so one level covers the mistaken scan without promising more.

Tests should pin the first example through to quantity 2 and total 8, and the second through to total 10. They should also show that a second undo in a row returns false, that changing the selection, product or quantity makes it refuse without touching the row, and that a serial merge or an accepted serial window leaves nothing to undo. A last case should confirm that the promotion recalculation runs after an undo for an ordinary product and doesn't for one whose `pdummy` is "1".

@@ -6,7 +6,8 @@
  * writes it back and recomputes it. Promotion quantities are recalculated through retailBillAction
  * unless the product's cached pdummy value is "1". SnCodeWindowPreProcess sets a row's quantity
  * from the window. It rejects the change if the retail amount would exceed 1,000,000,000, and
- * otherwise stores the returned serial details.
+ * otherwise stores the returned serial details. UndoLastMerge takes back the last plain quantity
+ * merge while its row is still selected and unchanged.
  */
 #region
 
@@ -34,11 +35,33 @@
     public partial class RetailHelper
     {
         /// <summary>
+        /// What UndoLastMerge needs to know about a plain quantity merge. The values are copied,
+        /// because the row object itself is edited in place.
+        /// </summary>
+        private class MergeRecord
+        {
+            public int RowIndex;
+            public string Ptypeid;
+            public decimal OldQty;
+            public decimal OldTotal;
+            public decimal NewQty;
+            public bool CalcPromo;
+        }
+
+        // The merge that can still be taken back, or null when there is none.
+        private MergeRecord lastMerge;
+
+        /// <summary>
         /// newRowData must carry the __rowIndex of the row being merged into. The weight is the
         /// quantity to add, and when it is zero it is derived from total and tmpPrice.
+        /// A plain quantity merge can be taken back with UndoLastMerge. Input windows and serial
+        /// merges leave nothing to take back.
         /// </summary>
         public void MargeRow(IHashObject newRowData, IHashObject ptypeRow, int vflag, decimal weight, decimal tmpPrice, decimal total)
         {
+            // Only the latest call can be taken back, whichever way it ends.
+            ForgetLastMerge();
+            MergeRecord merge = null;
             var grid = retailBillAction.Form.Grid;
             // The row is selected first because the later calls use SelectedRowIndex,
             // SelectedRowData and ModifySelectedRowData.
@@ -101,6 +124,9 @@
                 if (weight == new decimal(0.0))
                     weight = tmpPrice == new decimal(0.0) ? weight : CarpaClient.FormatData.FormatQty(total / tmpPrice);
                 decimal oldTotal = row.GetValue<decimal>("total", new decimal(0.0));
+                merge = new MergeRecord();
+                merge.OldQty = row.GetValue<decimal>("qty", new decimal(0.0));
+                merge.OldTotal = oldTotal;
                 row["qty"] = row.GetValue<decimal>("qty", new decimal(0.0)) + weight;
                 ClientBillUtils.RowComput(row, "qty");
                 if (total != new decimal(0.0))
@@ -123,8 +149,61 @@
             grid.ModifyRowData(index, ClientBillUtils.RowComput(data, "qty"));
             retailBillAction.Form.InputCode.Text = string.Empty;
             retailBillAction.havePtype = true;
-            if (CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeRow.GetValue<string>("ptypeid"), "pdummy").ToString() != "1")
+            bool calcPromo = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", ptypeRow.GetValue<string>("ptypeid"), "pdummy").ToString() != "1";
+            if (merge != null)
+            {
+                merge.RowIndex = index;
+                merge.Ptypeid = data.GetValue<string>("ptypeid", string.Empty);
+                merge.NewQty = data.GetValue<decimal>("qty", new decimal(0.0));
+                merge.CalcPromo = calcPromo;
+                lastMerge = merge;
+            }
+            if (calcPromo)
                 retailBillAction.CalcPromoSingFullQty();
+        }
+
+        /// <summary>
+        /// Takes back the last plain quantity merge and returns true. It returns false and changes
+        /// nothing when there is no such merge, when the merged row is no longer selected, or when
+        /// the row's product or quantity is not what the merge left.
+        /// </summary>
+        public bool UndoLastMerge()
+        {
+            MergeRecord merge = lastMerge;
+            if (merge == null)
+                return false;
+            var grid = retailBillAction.Form.Grid;
+            if (grid.SelectedRowIndex != merge.RowIndex)
+                return false;
+            IHashObject data = grid.SelectedRowData;
+            if (data == null)
+                return false;
+            if (data.GetValue<string>("ptypeid", string.Empty) != merge.Ptypeid
+                || data.GetValue<decimal>("qty", new decimal(0.0)) != merge.NewQty)
+                return false;
+            data["qty"] = merge.OldQty;
+            ClientBillUtils.RowComput(data, "qty");
+            // A scanned amount may have shifted the row's price, so that the old quantity alone
+            // does not lead back to the old amount.
+            if (data.GetValue<decimal>("total", new decimal(0.0)) != merge.OldTotal)
+            {
+                data["total"] = merge.OldTotal;
+                ClientBillUtils.RowComput(data, "total");
+            }
+            grid.ModifyRowData(merge.RowIndex, data);
+            ForgetLastMerge();
+            if (merge.CalcPromo)
+                retailBillAction.CalcPromoSingFullQty();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered merge. Call this when the grid is cleared or loaded with another
+        /// bill, since a row there could match the old merge by chance.
+        /// </summary>
+        public void ForgetLastMerge()
+        {
+            lastMerge = null;
         }
 
         /// <summary>
@@ -160,6 +239,9 @@
             tmprow["discount"] = tmprow.GetValue<decimal>("discount") == 0 ? 1 : tmprow.GetValue<decimal>("discount");
             ClientBillUtils.RowComput(tmprow, "qty");
             tmprow["sndetails"] = action.ReturnData;
+            // Taking back an earlier merge now could leave the quantity out of step with the
+            // serial details.
+            ForgetLastMerge();
             // The result is written to rowIndex, not necessarily to the selected row.
             grid.ModifyRowData(rowIndex, tmprow);
         }
